The fire button reacts to any touch that ends over it, wherever that touch began. A thumb that drags from the move control or the camera area and happens to lift over the button fires an arrow or swings the sword. That spends an arrow and startles the stag with no intent to shoot. The button should act like a normal press: it fires only when a touch both starts and ends on it. A touch that merely slides onto it, is cancelled, or lifts elsewhere should do nothing. Shot readiness should still be judged at the moment of release.

Each frame, Update walks Input.touches and calls Shoot for any touch whose phase is Ended, whose position passes guiTexture.HitTest, and for which control and check are both set. The only thing checked is where the finger is when it lifts. Where it went down is never considered, so the button has no real idea of a press.

On a touch screen that matters, because the fire button shares the screen with other controls. The player steers, and probably turns the view, with drags. A drag that starts on the move stick and ends over the fire button looks exactly like a tap on the button at the moment it ends. Shoot then decrements StatsControl.noOfArrows, writes it to PlayerPrefs, plays the shoot clip and sets stagExcited. The moveaway script reads stagExcited to send the stag running. One stray release can cost an arrow and scare off the target the player was sneaking up on.

What I want is the usual button rule. I remember which fingers went down on the button, and only a remembered finger can fire when it lifts, and only if it is still over the button. Unity gives each touch a fingerId that stays the same from Began to Ended, so that is the key to track. Two fingers could both land on the button, so a single int slot is not enough. A List<int> of pressed fingers is simple and small, and it needs System.Collections.Generic imported next to UnityEngine.

I considered recording the press only when control and check hold at Began. That would change when readiness is judged. Today a player can hold the button while the previous shoot clip finishes and fire on release. If readiness were checked at Began, that press would be lost. So Began only records where the touch started. The control and check test stays at release, as it is now.

The touch handling moves into a small private method so the Began, Ended and Canceled cases read clearly, and Update just loops over the touches. On Began I first drop any stale entry for that fingerId, because Unity reuses ids. Then I add the id only if HitTest passes. On Ended or Canceled I remove the id and keep the result of Remove as the pressed flag. A cancelled touch is forgotten but never fires. An ended touch fires only if it was pressed, is still over the button, and control and check allow it. Moved and Stationary phases are ignored, so sliding off and back on before lifting still counts, as it does for most buttons.

There is one more way an id can linger. If the button object is disabled while a finger is held, for instance behind a pause screen, Update stops running and the Ended phase is never seen. The id would stay in the list. A later touch that reuses that id could then begin elsewhere and fire on release. Clearing the list in OnDisable closes that gap. Start needs nothing new, since a fresh level brings a fresh instance with an empty list.

Shoot itself does not change. Its arrow count, PlayerPrefs key, animation, sound, kill cam, stagExcited and check handling stay exactly as they are, as does the shoot-clip reset at the top of Update. The class summary currently says a touch that ends on the button shoots. That becomes false, so I reword it to say the touch must begin and end on the button, and that a drag onto it does nothing.

Take finger 0 starting on the move stick at (100, 100), dragging across and lifting over the button with control and check true. Today the Ended test passes and Shoot runs: one arrow is gone, check goes false and stagExcited becomes true. With the new rule, finger 0 was never added at Began because HitTest failed there. Remove returns false at Ended and nothing happens, so the arrow count and stagExcited are untouched.

Now take finger 1 going down on the button while check is false because a shot is still playing, and lifting on the button after the shoot clip has ended. At Began it is recorded. By Ended, Update has already seen the clip stop and set check back to true, so Shoot runs just as it does today. If finger 1 instead slides off and lifts beside the button, Remove still clears it, HitTest fails and no shot is made. A second finger landing on the button while finger 1 is held gets its own entry. When both lift in the same frame, the first fires a bow shot and the second is blocked by check, which matches the current behaviour for a bow shot.

A test should pin down three cases. A touch that begins off the button and ends on it must leave noOfArrows and stagExcited unchanged. A touch that begins and ends on the button must still fire and play stringSound. A Canceled touch that began on the button must not fire. A fourth case should disable the component between a Began and an Ended, then show that a reused fingerId starting elsewhere cannot fire.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 using firearrows;
 
 /// <summary>
-/// The fire button on its GUITexture, the object named _FireButton. A touch that ends on the button
-/// shoots the bow at the crosshair or swings the selected melee weapon. The statics hold the weapon
-/// and shot state that the other scripts read and write; their first values are a level's start.
+/// The fire button on its GUITexture, the object named _FireButton. A touch that begins on the button
+/// and ends on it shoots the bow at the crosshair or swings the selected melee weapon; a touch that
+/// only slides onto the button, such as a drag from the move stick, does nothing. The statics hold the
+/// weapon and shot state that the other scripts read and write; their first values are a level's start.
 /// </summary>
 public class FireButton : MonoBehaviour
 {
@@ -22,6 +24,8 @@
 	public float arrowForce = 60f;
 
 	private bool shooting;
+	// Fingers whose touch began on the button. Only these may fire when they end.
+	private List<int> pressedFingers = new List<int>();
 
 	/// <summary>
 	/// The statics outlive a level load, so a new level starts ready to shoot with no animal startled.
@@ -30,6 +34,15 @@
 	{
 		check = true;
 		stagExcited = false;
+	}
+
+	/// <summary>
+	/// Touches that end while the button is disabled are never seen, so their presses are forgotten here;
+	/// a later touch with a reused finger id must start on the button again to fire.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		pressedFingers.Clear();
 	}
 
 	public virtual void Update()
@@ -42,10 +55,28 @@
 			check = true;
 		}
 		foreach (Touch touch in Input.touches)
+			HandleTouch(touch, archer);
+	}
+
+	/// <summary>
+	/// A touch counts as a press only if it began on the button. It fires when that same finger lifts
+	/// while still over the button; a cancelled touch or one lifted elsewhere fires nothing.
+	/// </summary>
+	private void HandleTouch(Touch touch, GameObject archer)
+	{
+		if (touch.phase == TouchPhase.Began)
 		{
-			if (touch.phase == TouchPhase.Ended && guiTexture.HitTest(touch.position) && control && check)
-				Shoot(archer);
+			// Finger ids are reused, so no entry from an earlier touch may linger.
+			pressedFingers.Remove(touch.fingerId);
+			if (guiTexture.HitTest(touch.position))
+				pressedFingers.Add(touch.fingerId);
+			return;
 		}
+		if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+			return;
+		bool pressed = pressedFingers.Remove(touch.fingerId);
+		if (touch.phase == TouchPhase.Ended && pressed && guiTexture.HitTest(touch.position) && control && check)
+			Shoot(archer);
 	}
 
 	public virtual void Shoot(GameObject archer)
